The simulated camera system gives every debug camera the same clock factory, and nothing tells that factory which camera it is serving. Cameras whose clocks drift or start apart therefore can't be simulated deliberately, although that is a case multi-camera code has to cope with. Let callers choose the clock factory per video source. Existing construction with one shared clock factory must keep working as it does today.

The constructor takes one `IPrecisionClockFactory`, and the lambda handed to `VideoSystemStreamerFactory` passes that same object to every `VideoStreamerDebugCam`. The lambda does receive `id`, but uses it only as the streamer's first argument, so the choice of clock never depends on the source. A caller could supply a factory that returns different clocks on successive calls, but that would tie each clock to creation order rather than to a camera, which is fragile when streamers are recreated or requested in another order.

The identifier is already in hand exactly where the clock factory is passed, so the natural fix is to let a function from `VideoSourceIdentifier` to `IPrecisionClockFactory` make the choice there. I leave the timer factory and the schedulers shared: differing clocks are what this need is about, and widening every argument would enlarge the surface for no stated purpose. The existing public constructor becomes the special case whose function ignores the identifier and returns the one factory, so both routes go through the same body.

I want to expose the new route as a static method, `CreateWithClockPerSource`, over a private constructor, rather than as a second public constructor with four parameters. Two public overloads that differ mainly in the second parameter would make a call passing a literal null clock factory ambiguous, and any container that picks constructors by reflection might also have to choose. The private constructor is no candidate for outside callers, so present calls keep resolving as they do.

Null handling needs care. Today only `schedulers` is checked up front, and the comment says the clock and timer factories are checked when a streamer is constructed. Wrapping the shared factory in a function preserves that: a null clock factory still reaches the streamer constructor and isn't rejected earlier. The function itself is different, because a null one would only surface as a null reference on the first streamer request, so I check it immediately, after `schedulers`. A function that returns null for some source falls under the same late check as before. The function runs once for each streamer constructed, so a caller wanting a stable clock for a recreated streamer should return the same factory for the same identifier. The comments on checking and on what each streamer receives have to follow suit.

Take two cameras, left and right, with factories A and B. Under the present lines only one can be supplied, say A, and both streamers get A. With a function that maps left to A and right to B, the left streamer gets A and the right gets B, whichever is requested first. Calling the existing constructor with A still gives A to both. Tests should pin down that the function receives the requested identifier, that a null function throws `ArgumentNullException` at creation, and that the existing constructor still accepts a null clock factory until a streamer is built. How far differing clocks show up in frame timestamps probably depends on `VideoStreamerDebugCam`, which still has to be checked.

@@ -2,8 +2,9 @@
  * Assembles the debug-camera hardware system from three parts. The first is an initializer that
  * owns the simulated client. The second is a connectivity service built on that same client. The
  * third is a streamer factory that creates one debug-cam streamer per source identifier, passing
- * each the shared initializer and the clock factory, timer factory and schedulers captured at
- * construction. Disposal goes only through the connectivity service, which in turn disposes the
+ * each the shared initializer, the timer factory and schedulers captured at construction, and the
+ * clock factory chosen for that identifier, which is one shared factory unless the caller picks per
+ * source. Disposal goes only through the connectivity service, which in turn disposes the
  * client.
  */
 using MelraLin.Collect.Core;
@@ -28,11 +29,21 @@
     private readonly VideoSystemStreamerFactory _streamerFactory;
 
     public HardwareSystemVideoDebugCam(int numCameras, IPrecisionClockFactory clockFactory,IPrecisionTimerFactory timerFactory, ISchedulers schedulers)
+        : this(numCameras, _ => clockFactory, timerFactory, schedulers)
+    {
+    }
+
+    private HardwareSystemVideoDebugCam(
+        int numCameras,
+        Func<VideoSourceIdentifier, IPrecisionClockFactory> clockFactoryForSource,
+        IPrecisionTimerFactory timerFactory,
+        ISchedulers schedulers)
         : base(VideoSourceTypeEnum.DebugCam)
     {
-        // Only schedulers is checked here; the clock and timer factories are checked when the
-        // factory lambda constructs a streamer.
+        // Only schedulers and the clock selector are checked here; the clock factory it returns
+        // and the timer factory are checked when the factory lambda constructs a streamer.
         ArgumentNullException.ThrowIfNull(schedulers, nameof(schedulers));
+        ArgumentNullException.ThrowIfNull(clockFactoryForSource, nameof(clockFactoryForSource));
 
         _initializer = new HardwareSystemInitializerVideoDebugCam(numCameras: numCameras);
 
@@ -43,12 +54,23 @@
         _streamerFactory = new VideoSystemStreamerFactory(
                         id => new VideoStreamerDebugCam(
                             id,
-                            clockFactory,
+                            clockFactoryForSource(id),
                             timerFactory,
                             _initializer,
                             schedulers),
                         _connectivityService
                     );
+    }
+
+    // Lets each simulated camera run on its own clock, for example to imitate cameras that drift
+    // apart. The selector is called once for every streamer constructed.
+    public static HardwareSystemVideoDebugCam CreateWithClockPerSource(
+        int numCameras,
+        Func<VideoSourceIdentifier, IPrecisionClockFactory> clockFactoryForSource,
+        IPrecisionTimerFactory timerFactory,
+        ISchedulers schedulers)
+    {
+        return new HardwareSystemVideoDebugCam(numCameras, clockFactoryForSource, timerFactory, schedulers);
     }
 
 
